The start-up settings test only tries one combination: maximised, menu hidden, group list off and closing blocked. A MainForm that ignored these settings and hard-coded those four states would still pass. Nothing checks that the window opens normal, that the menu and group list show when enabled, or that an unblocked Close really ends the form. The tests should cover each start-up setting in both directions. That way a regression in either branch is caught, including one where closing stays blocked when it should not be.

Today StartupSettingsTakeEffect sets four values on GeckoPlayer.Properties.Settings.Default. StartMaximised is true, MenuVisibleOnStartup is false, GroupListEnabled is false and BlockFormClosing is true. It then builds a new MainForm with an empty argument array and checks that the window state is Maximized before it is shown. After Show it checks that the menu bar and group list are hidden. Last, it checks that Close leaves the form undisposed and still visible. All of that is useful, but it only observes one value of each setting.

That leaves a real gap. For every one of the four settings, the asserted outcome could equally come from a constant in MainForm rather than from the setting. A form that always maximised, always hid its menu, never showed the group list and always cancelled closing would pass unchanged. The comment in the test itself hints at why the other direction matters. It says that with BlockFormClosing set, Close leaves the form undisposed, which implies that without it Close should dispose the form. Nothing currently pins that down.

So I want a second case with every setting flipped. StartMaximised goes to false, MenuVisibleOnStartup to true, GroupListEnabled to true and BlockFormClosing to false. For that case the expectations are a Normal window state before showing, a visible menu bar and group list after Show, and a disposed form after Close. For a modeless form that nothing cancels, WinForms disposes the form as part of closing, so IsDisposed is the natural observable.

I could make the existing method a Theory with InlineData rows and branch the expectations on the parameters. I prefer not to. With four inputs and expectations that differ in kind, especially the close check, a theory would need several if-branches inside the assertions, and that makes it harder to read which behaviour is meant. Two plain facts read better. The duplication that really matters is the setup: four assignments plus the construction of the form into Form. I move that into one private helper that takes the four values and leaves the new MainForm in Form. Both tests call it. The existing comment about assigning to Form so PlayerFixture.Dispose cleans up moves with the construction into the helper, so it stays true.

Everything else in the existing test stays as it is. I keep the Maximized check before Show and its Xvfb comment, the two hidden-control checks after Show, and both checks after Close. Only the seven setup lines collapse into one call with the same four values in the same order. No check is dropped or loosened. The header comment says the file covers start-up settings read by a new MainForm, and I extend it to say each is tried both on and off, so it still describes the file.

Some edge cases need thought. The settings object is a shared singleton, so values left behind by one test can leak into the next. The new test sets all four explicitly through the helper, so it does not depend on test order, and neither does the existing one. Xvfb without a window manager keeps windows normal. That only risks a false pass in the maximised case, which is why that check happens before Show. In the new case Normal is expected anyway, and I keep the same placement for symmetry. After the new test the form is already disposed. PlayerFixture.Dispose probably closes and disposes Form again, and both are harmless on a disposed form, since Close does nothing without a handle and a second Dispose is a no-op. That still has to be checked against the fixture, but I expect it to hold.

Here are the two cases side by side. With the helper called as (true, false, false, true), the existing test sees Maximized, a hidden MenuBar, a hidden GroupList, and after Close IsDisposed false and Visible true, exactly as now. With (false, true, true, false), the new test expects Normal, MenuBar.Visible true, GroupList.Visible true, and IsDisposed true after Close. Suppose MainForm ignored BlockFormClosing and always cancelled the close. The existing test would pass as it does today, but the new one would fail on IsDisposed. If it hard-coded the menu hidden, the new test would fail on MenuBar.Visible.

One assumption deserves caution. The group list is probably shown after Show whenever GroupListEnabled is true, since the existing test treats that setting as what hides it. If MainForm only shows the list once groups are loaded, that assertion would need revisiting. The menu setting is named for start-up visibility, so a visible MenuBar right after Show is the direct reading.

No new imports are needed. The helper uses the same settings type and MainForm constructor the file already calls, and FormWindowState comes from System.Windows.Forms, which is already imported. The helper is private and test names are not referenced elsewhere, so nothing outside the file is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the player's error paths and settings: files it cannot play, a zero-byte recording, an
  * export to an unsupported extension, characters typed into the frame rate box, and start-up
- * settings read by a new MainForm.
+ * settings read by a new MainForm, each tried both on and off so that none can pass by being
+ * hard-coded.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,18 @@
 {
     public class PlayerErrorTests : PlayerFixture
     {
+        // Sets the four start-up settings a new MainForm reads and builds the form with them.
+        // Assigned to Form so PlayerFixture.Dispose closes and disposes it after the test.
+        private void CreateFormWithStartupSettings(bool maximised, bool menuVisible, bool groupList, bool blockClosing)
+        {
+            var settings = GeckoPlayer.Properties.Settings.Default;
+            settings.StartMaximised = maximised;
+            settings.MenuVisibleOnStartup = menuVisible;
+            settings.GroupListEnabled = groupList;
+            settings.BlockFormClosing = blockClosing;
+            Form = new GeckoPlayer.MainForm(new string[0]);
+        }
+
         [Fact]
         public void UnsupportedOrMissingFilesAreNotLoaded()
         {
@@ -66,13 +79,7 @@
         [Fact]
         public void StartupSettingsTakeEffect()
         {
-            var settings = GeckoPlayer.Properties.Settings.Default;
-            settings.StartMaximised = true;
-            settings.MenuVisibleOnStartup = false;
-            settings.GroupListEnabled = false;
-            settings.BlockFormClosing = true;
-            // Assigned to Form so PlayerFixture.Dispose closes and disposes it after the test.
-            Form = new GeckoPlayer.MainForm(new string[0]);
+            CreateFormWithStartupSettings(true, false, false, true);
             // Checked before the window shows: with no window manager (Xvfb) X keeps it normal.
             Assert.Equal(FormWindowState.Maximized, Form.WindowState);
             Form.Show();
@@ -83,5 +90,20 @@
             Assert.False(Form.IsDisposed);
             Assert.True(Form.Visible);
         }
+
+        [Fact]
+        public void OppositeStartupSettingsTakeEffect()
+        {
+            // Every setting the other way round from StartupSettingsTakeEffect, so each one is
+            // seen to follow its value rather than a fixed default.
+            CreateFormWithStartupSettings(false, true, true, false);
+            Assert.Equal(FormWindowState.Normal, Form.WindowState);
+            Form.Show();
+            Assert.True(Form.MenuBar.Visible);
+            Assert.True(Form.GroupList.Visible);
+            Form.Close();
+            // Without BlockFormClosing, Close ends the form like any modeless form: it is disposed.
+            Assert.True(Form.IsDisposed);
+        }
     }
 }
